Every time a skill, buff or other action starts, it works out its row's sound ids from text again, although the same few rows start over and over in a battle. That creates avoidable garbage and parsing in the frame where an attack begins. Starting an already used row should skip that work, while the same sounds still play in the same order.

When an action with a non-empty Audio starts, the present code creates a new List<string>, has actionTab.GetPreLoadAudio fill it, and runs int.TryParse over each entry before that entry's sound is loaded. The result depends on the table row and not on the fighter or the moment, so repeating it gains nothing. The repetition matters because actions are short-lived: the buff player constructs a new LJSkillAction for every id it plays, and the skill player does the same for skills. A row used for a basic attack therefore pays for the list and the parsing on each swing, and several fighters may start in the same frame.

Because each action object starts once, remembering the ids on the instance would never be reused. They have to outlive the action, so I keep them in a static dictionary and fill an entry the first time a row starts. Reusing one static scratch list would be smaller, but it would only save the list itself: the names would still be produced and parsed on every start. Doing the work in the constructor would merely move it.

The key is the row object and not its Audio text. Text would also work if GetPreLoadAudio reads nothing but Audio, which is probable, but keying by row does not need that assumption. The price is that the dictionary keeps rows alive and expects them not to change after loading. That fits table data, and the number of entries is bounded by the rows in use as long as GetSkillAction hands back the same object for the same id; that still has to be checked. Rows loaded anew as fresh objects simply get fresh entries.

Take a row whose names come out as "101", "x" and "205". Today the first start builds the list, parses three strings and loads 101 and 205; the tenth start does all of that again. With the ids remembered, the first start does the same work and stores 101 and 205, and the tenth does one lookup and loads 101 and 205. The unparsable "x" is skipped in both cases, and a repeated id stays repeated because I store a list and not a set. A row with only unparsable names stores an empty list, so it is not parsed again either. The check for an empty Audio stays in front, so silent rows never reach the dictionary.

Each start must still create its own LJSound objects, since they are added to that action's own sounds list; only the numbers are shared. The callback keeps capturing the sound declared inside the loop body, so each one plays itself. A test should start two actions on the same row and pin down that both load the same ids in the same order, that GetPreLoadAudio runs once for the pair, and that a second row with different audio gets its own ids.

@@ -34,6 +34,11 @@
     private bool started;
     private bool ended;
     private List<LJSound> sounds = new List<LJSound>();
+
+    /// <summary>
+    /// Sound ids of the rows started so far, parsed once per row and shared by all actions.
+    /// </summary>
+    private static readonly Dictionary<LJDtSkillActionTab, List<int>> audioIdsByRow = new Dictionary<LJDtSkillActionTab, List<int>>();
 
     public LJSkillAction(int id, ActionTypeEnum type, LJFighter fighter, List<LJFighter> fighters)
     {
@@ -90,19 +95,35 @@
         }
         if (actionTab != null && !string.IsNullOrEmpty(actionTab.Audio))
         {
+            List<int> audioIds = GetAudioIds(actionTab);
+            for (int i = 0; i < audioIds.Count; i++)
+            {
+                LJSound sound = new LJSound();
+                sound.Load(audioIds[i], () => sound.Play());
+                sounds.Add(sound);
+            }
+        }
+    }
+
+    private static List<int> GetAudioIds(LJDtSkillActionTab row)
+    {
+        List<int> audioIds;
+        if (!audioIdsByRow.TryGetValue(row, out audioIds))
+        {
             List<string> audios = new List<string>();
-            actionTab.GetPreLoadAudio(ref audios);
+            row.GetPreLoadAudio(ref audios);
+            audioIds = new List<int>(audios.Count);
             for (int i = 0; i < audios.Count; i++)
             {
                 int audioId;
                 if (int.TryParse(audios[i], out audioId))
                 {
-                    LJSound sound = new LJSound();
-                    sound.Load(audioId, () => sound.Play());
-                    sounds.Add(sound);
+                    audioIds.Add(audioId);
                 }
             }
+            audioIdsByRow.Add(row, audioIds);
         }
+        return audioIds;
     }
 
     public bool IsPlaying()
